While a city's panel is open, every task or quest event makes its mission section vanish and come back. For a quest that has not been started yet, the scroll animation and particle effect also replay from the beginning, although nothing about the quest has changed. Please have the section recognise a quest it is already showing and update it where it stands. The unrolling should play once, when a quest first appears in an opening of the panel. A different quest, a changed status or a new opening should still be presented from scratch, and remaining time must keep updating.

MissionChange has no notion of what is already on screen. Its first visible act is to set mission_obj inactive, and only then does it look at the quest. If the quest belongs to this city's main building, the object is switched on again and filled in. That is right for a first drawing, but the same path serves every later update, so an unchanged quest is torn down and rebuilt each time.

The listeners registered in OnEnable show how often that can happen. The task.changed and mission_quest.chagned events both go to RefreshData, and mission_quest.clear goes to ClearMission, which calls MissionChange. RefreshData probably ends in MissionChange as well once its requests return. A task event need not concern the quest at all, so any change to the player's tasks can restart the section while someone is reading it.

The cost is highest in the last branch, for a status that is neither STARTED nor FINISHED. There the code rewinds animScroll, plays it, and in the completion callback sets the full scale and plays the particle. Suppose a quest titled "Wolves" has the status "READY" and the panel is open. The first call unrolls the scroll, as it should. Two task events later the player has seen the same scroll unroll three times, and the particle is due after each run.

What is missing is a memory of the quest on show. I add a private string, shown_mission, which holds a key for the displayed quest and is null while the section is hidden. MissionChange builds the key of the current quest and compares it. If the two differ, the section is hidden and drawn from the start, as today. If they match, the object stays active and only its contents are written again.

The key is made of the status and the title. Those are the two values the section already presents: the status drives statusSwitch and the choice of branch, and the title fills labelDesc_mission. The building does not need to be part of it, because a quest reaches the comparison only after its building type has matched the city's main building. For the example the key is "READY|Wolves", and it stays that way across both task events, so the scroll plays once.

Comparing the quest objects themselves would be shorter, but it would not work reliably. The quest is fetched from Net, and a fetch most likely hands back a fresh message each time, so the references would differ even when the content is the same. A simple flag saying that the scroll has played falls short in the other direction: it would swallow the presentation of a second quest that arrives while the panel remains open.

I also considered returning early whenever the key matches. That would freeze the timer. For a started quest the remaining time comes with the message, and a refresh is the moment to pick it up. So the matching case still runs through the status switch, the labels and the timer code, and skips just the hide and the scroll. With a total time of 600, a first remaining time of 400 and a later one of 380, the timer is initialised with 400 and then with 380, exactly as now, but without the section blinking off in between.

A status change has to count as a new presentation. When "READY|Wolves" becomes "STARTED|Wolves", the keys differ, so the section is hidden and redrawn along the same path it takes today. I want that hide to stay for a second reason: the scroll may still be running when the player starts the quest, and switching the object off before showing the started state is the existing behaviour. I see no cause to alter it.

Everything that hides the section must also forget the key, otherwise a quest could be treated as on show while it is invisible, and would then come back without its scroll. I therefore put the two steps together in HideMission and use it in PreOpen, in SetContents and in MissionChange. ClearMission needs no change of its own: it sets the quest to null and calls MissionChange, which now hides through the same helper. If the same quest returns afterwards, it is presented afresh.

OnEnable needs the reset separately. If the popup is disabled halfway through the unrolling and enabled again without a full opening, the key would still match and the scroll might be left half open. Setting shown_mission to null there means the next matching quest is treated as new. I do not call HideMission at that point, because enabling does not hide the section today and I have no reason to make it do so.

The test for whether a quest belongs here keeps its meaning: there must be a quest, and the parsed building type must equal that of the first building. I move it into IsMissionHere so that MissionChange reads as one decision followed by the drawing. The timer branch goes into UpdateMissionTimer and the animation into PlayMissionScroll for the same reason. Their statements are unchanged, except that the second activation of mission_obj in the scroll branch goes away, since the object is already active by then.

Two limits are worth knowing. Two distinct quests for the same building with an identical title and status would share a key, and the second would appear without a scroll; its text and timer would still be written, so nothing wrong is displayed. Also, timer.Init will now be called on a bar that has not been switched off since its previous call. It probably just takes the new values, but I still have to check that a repeated Init does not leave an older countdown running.

For callers the public surface is the same. Code that opens the panel and looks at mission_obj, labelDesc_mission or btnMission finds the same fields in the same states, and Open is untouched. What a player notices is the intended difference: the section no longer blinks on refresh, and the scroll and particle come once per presented quest instead of once per event.

A test should open a city whose main building has an unstarted quest, wait for the scroll to finish, send task.changed, and check that mission_obj stays active and animScroll does not start again. A second case should move the quest to STARTED and expect the section to be redrawn with the started label. A third should clear the quest and then bring it back, expecting a new scroll. Closing and reopening the panel should unroll it again too, and a started quest should show the newer remaining time after a refresh.

@@ -24,6 +24,12 @@
 	/// when the fetch fails.
 	/// </summary>
 	private MsgMissionQuest mission_quest;
+
+	/// <summary>
+	/// Key of the quest the mission section is showing, see GetMissionKey. Null while the section
+	/// is hidden. MissionChange compares against it to tell a refresh from a new quest.
+	/// </summary>
+	private string shown_mission;
 	public UILabel labelName;
 	public valvanor.ngui.UIGridLayout grid;
 	public UIButton btnInfo;
@@ -72,7 +78,7 @@
 	}
 
 	protected override void PreOpen() {
-		mission_obj.SetActiveEx(false);
+		HideMission();
 	}
 
 	protected override void PreClose() {
@@ -85,6 +91,8 @@
 	}
 
 	public void OnEnable() {
+		// A scroll cut short by a disable has to play again, so no quest counts as shown yet.
+		shown_mission = null;
 		EventComponent.RegisterListener("task.changed", RefreshData);
 		EventComponent.RegisterListener("mission_quest.chagned", RefreshData);
 		EventComponent.RegisterListener("mission_quest.clear", ClearMission);
@@ -121,7 +129,7 @@
 	}
 
 	protected override void SetContents() {
-		mission_obj.SetActiveEx(false);
+		HideMission();
 		timerInfo.SetActiveEx(false);
 		var cur = Net.Instance.GetBuilding(city_id.buildings[0]);
 		// The guardian has no level in its title and no development bar.
@@ -156,30 +164,28 @@
 		MissionChange();
 	}
 	/// <summary>
-	/// Hidden first, then shown only when a quest exists and its building type equals this city's
-	/// main building.
+	/// Shows the section only when the quest belongs to this city. A quest that is already on show
+	/// is updated in place; a new one, or one whose status changed, is hidden first and then
+	/// presented from the start.
 	/// </summary>
 	private void MissionChange() {
-		var cur = Net.Instance.GetBuilding(city_id.buildings[0]);
-		mission_obj.SetActiveEx(false);
-		if(mission_quest == null) {
+		if(!IsMissionHere()) {
+			HideMission();
 			return;
-		}else if(BuildingId.ParseEx(mission_quest.Mission_quest_simple.Type_building) != cur.Type_building) {
-			return;
+		}
+
+		string key = GetMissionKey();
+		bool is_new = key != shown_mission;
+		if(is_new) {
+			HideMission();
+			shown_mission = key;
 		}
 		
 		mission_obj.SetActiveEx(true);
 		statusSwitch.Set(mission_quest.Mission_quest_simple.Type_status);
 		if(mission_quest.Mission_quest_simple.Type_status == "STARTED") {
-			// With a total time the timer bar counts down from the remaining time; otherwise the
-			// timer is hidden and the info object is shown instead.
-			if(mission_quest.Mission_quest_simple.__isset.total_time) {
-				timerInfo.SetActiveEx(false);
-				timer.Init(new TimerData(mission_quest.Mission_quest_simple.Total_time, mission_quest.Mission_quest_simple.Remain_time));
-			}else {
-				timerInfo.SetActiveEx(true);
-				timer.gameObject.SetActive(false);
-			}
+			// Runs on every refresh, so the remaining time stays current.
+			UpdateMissionTimer();
 			
 			labelName_mission.SetText(Message.Get("1149"));
 			mission_obj.transform.SetLocalScale(new UnityEngine.Vector3(1f, 1f));
@@ -187,17 +193,65 @@
 			labelName_mission.SetText(Message.Get("1150"));
 			mission_obj.transform.SetLocalScale(new UnityEngine.Vector3(1f, 1f));
 		}else {
-			// For any status other than STARTED or FINISHED, the scroll animation replays from the
-			// start, and when it ends the panel is set to full scale and the particle plays.
+			// For any status other than STARTED or FINISHED, the scroll plays once, when the quest
+			// first appears. A refresh leaves it running or finished.
 			labelName_mission.SetText(Message.Get("QUEST"));
-			mission_obj.SetActiveEx(true);
-			animScroll.Rewind();
-			animScroll.PlayEx(s => {
-				mission_obj.transform.SetLocalScale(new UnityEngine.Vector3(1f, 1f, 1f));
-				particle.Play();
-			});
+			if(is_new) {
+				PlayMissionScroll();
+			}
 		}
 		labelDesc_mission.SetText(mission_quest.Title);
+	}
+
+	/// <summary>
+	/// True when a quest exists and its building type equals this city's main building.
+	/// </summary>
+	private bool IsMissionHere() {
+		var cur = Net.Instance.GetBuilding(city_id.buildings[0]);
+		return mission_quest != null
+			&& BuildingId.ParseEx(mission_quest.Mission_quest_simple.Type_building) == cur.Type_building;
+	}
+
+	/// <summary>
+	/// Identifies the quest by the status and title the section presents. The quest object itself
+	/// is no use for this, because each fetch may return another instance.
+	/// </summary>
+	private string GetMissionKey() {
+		return string.Format("{0}|{1}", mission_quest.Mission_quest_simple.Type_status, mission_quest.Title);
+	}
+
+	/// <summary>
+	/// Hides the section and forgets its quest, so the next one shown is presented as new.
+	/// </summary>
+	private void HideMission() {
+		shown_mission = null;
+		mission_obj.SetActiveEx(false);
+	}
+
+	/// <summary>
+	/// With a total time the timer bar counts down from the remaining time; otherwise the timer is
+	/// hidden and the info object is shown instead.
+	/// </summary>
+	private void UpdateMissionTimer() {
+		if(mission_quest.Mission_quest_simple.__isset.total_time) {
+			timerInfo.SetActiveEx(false);
+			timer.Init(new TimerData(mission_quest.Mission_quest_simple.Total_time, mission_quest.Mission_quest_simple.Remain_time));
+		}else {
+			timerInfo.SetActiveEx(true);
+			timer.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Plays the scroll from the start. When it ends the panel is set to full scale and the
+	/// particle plays.
+	/// </summary>
+	private void PlayMissionScroll() {
+		animScroll.Rewind();
+		animScroll.PlayEx(s => {
+			mission_obj.transform.SetLocalScale(new UnityEngine.Vector3(1f, 1f, 1f));
+			particle.Play();
+		});
 	}
 
 	private void RefreshData() {
